The status monitor test claims that states are reported again after a new login, but a state left in the queue from before the monitor was stopped is enough to satisfy it. A monitor that stays silent after the second login can therefore pass. The wait for the first states can also go on without end when one server never reports. Nothing checks a server that comes up or goes down between logins. The test should accept only states reported since the latest login, for every server involved, finish in bounded time, and cover such a changing server.

The status test starts the notifier, reads states from a blocking queue until two servers have reported, checks them, then calls Stop and StartAsync and asks the queue for one more item. That last step is meant to prove that states come back after a new login. I do not think it proves that, because nothing empties the queue between the first run and the second.

The first loop leaves as soon as both servers are in the dictionary. The notifier is still running at that moment, so it can queue more states before Stop takes effect, and it probably does, since a status monitor is likely to poll. It also reports on every server it knows, which may include rows saved by other tests in the same database. Any of those leftovers makes the final TryTake return true.

Take a concrete sequence. The queue receives a state for the available server, then one for the unavailable one, and the loop ends. Another state for the first server arrives just before Stop. Suppose StartAsync then does nothing at all the second time. Today TryTake hands back the leftover immediately and the assertion is satisfied. With the queue drained right before StartAsync, the same sequence leaves it empty, TryTake waits its 7000 milliseconds and returns false, no server is recorded, and the check that every expected server has reported fails.

The second weakness is in the first loop itself. Its 7000 millisecond limit applies to each wait, not to the whole loop. If the available server reports every five seconds and the other one never does, every TryTake succeeds and the missing ID never appears, so the loop does not end. I keep the 7000 milliseconds per state, because it is the existing expectation, and add a limit of 30 seconds on the whole collection. In that example the loop gives up after about thirty seconds and the failure says a server did not report. At worst the last wait runs a little past the limit.

A missing server is also awkward to read today: the dictionary indexer throws on the absent key, which fails the test without saying what was expected. A superset check on the collected IDs, made before anything is looked up, states the expectation directly and gives the same guarantee. Extra servers from other tests do no harm there, since only the requested IDs have to be present.

I considered just draining the queue in the existing test and leaving the rest as it is. That fixes the false pass, but the second login would still be checked only for some state from some server. Once I collect states the same way after each login, I can require both servers again with the same result as the first time: the one on the fixture's port available with working state 1, the one on an unused port not available. That is strictly more than the present assertion asks for.

Replacing the shared queue with a new one for each login is another option, but the field is read by the test thread and filled by the notifier's callback, so swapping it would need care about which instance the callback sees. Draining keeps the field readonly and the callback as simple as it is now. One small window stays open: a check already under way when Stop is called could still deliver its state after the drain. I accept that, because the second login now needs a state from each server, and one late straggler would rarely cover both.

With a dependable way to ask what the monitor says after this login, the missing scenario becomes easy to write. Both servers in the current test keep the same condition throughout, so a notifier that remembers its first answer would look right on the second login. A server whose condition changes in between is what separates a fresh answer from a remembered one.

I want that scenario to go through three logins. At the first, nothing listens on the chosen port, so the saved server must not be available. Then a second server process starts on that port and the next login must report it as available with working state 1. Then that process is killed and the third login must report it as not available. Starting from the absent state means the port is never bound twice, so I do not depend on how quickly the system releases it after a kill.

A remembered answer fails this clearly. If the notifier kept its first result, the changing server would be unavailable, unavailable, unavailable, and the second login's check would fail. If it kept the second, the third would fail. Alongside it I save a steady server on the fixture's port and require it to be working at every login. Without that, a monitor that reports everything as unavailable would satisfy the first and third steps for the wrong reason.

Killing the process needs slightly more than Kill, which only requests termination. If the third login began before the process had ended, the server might still answer. So I wait up to five seconds for the exit and assert that it happened. The fixture's own tear down can use the same routine, which also means the shared process is really gone when the fixture finishes. The routine tolerates a process that has already exited, because the test kills it in the middle and its finally block covers an early failure.

Starting the process goes through the same Stub call with the same executable name and database name as the fixture setup, so I put that in one place and let the setup use it. I rely on Stub returning once the server can answer, or soon enough after. The setup probably relies on that already, but it should be confirmed on a slow machine. It also has to be confirmed that two server processes can share this one database for a short time.

Registering and unregistering move into one routine that runs the checks it is given. Init, RegisterObserver, and the finally block with UnRegisterObserver and Stop keep their order, so a failing assertion still detaches the fixture. One consequence is that Init runs once for each status test rather than once overall. The services passed are the same ones each time, so I expect that to be harmless, but whether Init accepts a second call still has to be checked. Doing it in the fixture setup would avoid the question, but would run it before the servers are saved, which is a different order from today's.

What the tests should pin down is that every state used in a check was queued after the latest StartAsync, that each named server has reported, and that the answer follows the server's present condition. No existing check is lost: availability, working state 1, the refused port and the seven second wait after a restart all remain. The opening comment speaks of three tests and one shared process, which stops being accurate, so it has to describe the extra short-lived process too.

@@ -1,14 +1,16 @@
 /*
  * Tests communication server handling against a separately started server process reached on a
  * free local port. Start launches the app on its own database, registers the presenters and starts
- * that process, and Stop kills it, so all three tests share one server process and one database.
+ * that process, and Stop kills it, so all tests share that server process and one database.
  * The add dialog test drives the real view and checks validation and connection messages. The
- * status test registers this fixture as an observer of the status notifier and collects reported
- * states through a blocking queue. The processes test adds processes through the loader's edit
- * dialog, starts one and reads the log tab.
+ * status tests register this fixture as an observer of the status notifier and collect the states
+ * reported after each login through a blocking queue; one of them also starts and kills a second,
+ * short-lived server process of its own. The processes test adds processes through the loader's
+ * edit dialog, starts one and reads the log tab.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
@@ -42,7 +44,8 @@
     int _port;
     /// <summary>
     /// Bridges Update, which the notifier calls, and the test thread, which waits on TryTake with a
-    /// timeout.
+    /// timeout. It is emptied before each login, so that no state of an earlier one is taken for
+    /// a new report.
     /// </summary>
     readonly BlockingCollection<CommunicationServerStatus> _states = new();
 
@@ -55,11 +58,24 @@
         _port = FreePort();
         // The server process gets the port and the database name, so it serves the same database
         // the tests write to.
-        _stub = Stub("CommunicationServer.exe", _port + " daldefen_i12_comm");
+        _stub = StartServer(_port);
     }
 
     [OneTimeTearDown]
-    public void Stop() => _stub.Kill();
+    public void Stop() => KillServer(_stub);
+
+    static Process StartServer(int port) => Stub("CommunicationServer.exe", port + " daldefen_i12_comm");
+
+    /// <summary>
+    /// Kills the server process, unless it has ended already, and waits until it is gone, so that
+    /// nothing answers on its port afterwards.
+    /// </summary>
+    static void KillServer(Process server)
+    {
+        if (!server.HasExited)
+            server.Kill();
+        Assert.That(server.WaitForExit(5000), Is.True, "the server process ended");
+    }
 
     /// <summary>
     /// Opens the presenter with a new real view and returns that view cast back to T.
@@ -114,33 +130,24 @@
     /// </summary>
     public void Update(CommunicationServerStatus status) => _states.Add(status);
 
-    [Test]
-    public void StatusMonitor_ServerOfThisDatabaseIsAvailable_WrongPortIsNot()
-    {
-        var servers = _proxy.GetService<ICommunicationServerProxyService>();
-        int good = servers.Add(new Server { Name = "A", ServiceAddress = "127.0.0.1", ServicePort = _port, IsActive = true });
-        int bad = servers.Add(new Server { Name = "B", ServiceAddress = "127.0.0.1", ServicePort = FreePort(), IsActive = true });
-        // The notifier is a single shared instance; Init gives it the channel manager, the server
-        // list and the system parameters before it starts.
-        DaldefenCommunicationServerStatusNotifier.Init(_proxy.GetService<ICommunicationServiceChannelManger>(), servers, _proxy.GetService<ISystemParametersService>());
+    int AddServer(string name, int port) => _proxy.GetService<ICommunicationServerProxyService>()
+        .Add(new Server { Name = name, ServiceAddress = "127.0.0.1", ServicePort = port, IsActive = true });
+
+    static bool IsWorking(CommunicationServerStatus state) =>
+        state.ConnectionStatus.IsAvailable && state.CommunicationServerData.WorkingState == 1;
+
+    /// <summary>
+    /// Runs the checks with this fixture registered as an observer. The notifier is a single shared
+    /// instance; Init gives it the channel manager, the server list and the system parameters
+    /// before it starts.
+    /// </summary>
+    void Monitored(Action checks)
+    {
+        DaldefenCommunicationServerStatusNotifier.Init(_proxy.GetService<ICommunicationServiceChannelManger>(), _proxy.GetService<ICommunicationServerProxyService>(), _proxy.GetService<ISystemParametersService>());
         DaldefenCommunicationServerStatusNotifier.Instance.RegisterObserver(this);
-        DaldefenCommunicationServerStatusNotifier.Instance.StartAsync();
         try
         {
-            var seen = new System.Collections.Generic.Dictionary<int, CommunicationServerStatus>();
-            // Reads states until both servers have reported or no state arrives within 7 s. On a
-            // timeout the missing key makes the indexer on the next lines throw, which fails the
-            // test.
-            while (!(seen.ContainsKey(good) && seen.ContainsKey(bad)) && _states.TryTake(out var state, 7000))
-                seen[state.CommunicationServerData.ID] = state;
-            // A server that answers must be available and report working state 1; the other one,
-            // on an unused port, must not be available.
-            Assert.That(seen[good].ConnectionStatus.IsAvailable && seen[good].CommunicationServerData.WorkingState == 1, Is.True);
-            Assert.That(seen[bad].ConnectionStatus.IsAvailable, Is.False);
-            // Stopping and starting again must report states once more within 7 s.
-            DaldefenCommunicationServerStatusNotifier.Instance.Stop();
-            DaldefenCommunicationServerStatusNotifier.Instance.StartAsync();
-            Assert.That(_states.TryTake(out _, 7000), Is.True, "the states reported again after a new login");
+            checks();
         }
         finally
         {
@@ -148,6 +155,81 @@
             // the test.
             DaldefenCommunicationServerStatusNotifier.Instance.UnRegisterObserver(this);
             DaldefenCommunicationServerStatusNotifier.Instance.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Starts the notifier on an empty queue, as a login does, and returns the states by server ID
+    /// once all the given servers have reported. Fails when no state arrives within 7 s or a server
+    /// is still missing after 30 s.
+    /// </summary>
+    Dictionary<int, CommunicationServerStatus> StatesAfterLogin(params int[] ids)
+    {
+        while (_states.TryTake(out _)) { }
+        DaldefenCommunicationServerStatusNotifier.Instance.StartAsync();
+        var seen = new Dictionary<int, CommunicationServerStatus>();
+        var watch = Stopwatch.StartNew();
+        while (!ids.All(seen.ContainsKey) && watch.ElapsedMilliseconds < 30000 && _states.TryTake(out var state, 7000))
+            seen[state.CommunicationServerData.ID] = state;
+        Assert.That(seen.Keys, Is.SupersetOf(ids), "every server reported after the login");
+        return seen;
+    }
+
+    [Test]
+    public void StatusMonitor_ServerOfThisDatabaseIsAvailable_WrongPortIsNot()
+    {
+        int good = AddServer("A", _port);
+        int bad = AddServer("B", FreePort());
+        Monitored(() =>
+        {
+            // A server that answers must be available and report working state 1; the other one,
+            // on an unused port, must not be available.
+            var seen = StatesAfterLogin(good, bad);
+            Assert.That(IsWorking(seen[good]), Is.True);
+            Assert.That(seen[bad].ConnectionStatus.IsAvailable, Is.False);
+            // Stopping and starting again must report both servers once more, with the same result.
+            DaldefenCommunicationServerStatusNotifier.Instance.Stop();
+            seen = StatesAfterLogin(good, bad);
+            Assert.That(IsWorking(seen[good]), Is.True, "available again after a new login");
+            Assert.That(seen[bad].ConnectionStatus.IsAvailable, Is.False, "still not available after a new login");
+        });
+    }
+
+    [Test]
+    public void StatusMonitor_ServerStartedAndKilledBetweenLogins_IsReportedAsItIsNow()
+    {
+        int port = FreePort();
+        int changing = AddServer("D", port);
+        // The shared server runs all the time, so it must be working at every login.
+        int steady = AddServer("E", _port);
+        Process server = null;
+        try
+        {
+            Monitored(() =>
+            {
+                var seen = StatesAfterLogin(changing, steady);
+                Assert.That(seen[changing].ConnectionStatus.IsAvailable, Is.False, "before its start");
+                Assert.That(IsWorking(seen[steady]), Is.True);
+
+                // The failed attempts of the first login must not stick to the server.
+                DaldefenCommunicationServerStatusNotifier.Instance.Stop();
+                server = StartServer(port);
+                seen = StatesAfterLogin(changing, steady);
+                Assert.That(IsWorking(seen[changing]), Is.True, "after its start");
+                Assert.That(IsWorking(seen[steady]), Is.True);
+
+                // Neither must the answer it gave while it was running.
+                DaldefenCommunicationServerStatusNotifier.Instance.Stop();
+                KillServer(server);
+                seen = StatesAfterLogin(changing, steady);
+                Assert.That(seen[changing].ConnectionStatus.IsAvailable, Is.False, "after its end");
+                Assert.That(IsWorking(seen[steady]), Is.True);
+            });
+        }
+        finally
+        {
+            if (server != null)
+                KillServer(server);
         }
     }
 
